GetAwardNum runs whenever a leaderboard reward is shown or paid out, and each call hashes the rank twice: once to ask whether the rank is present and once more to fetch the row. Rank ids are small non-negative numbers, so hashing at all is wasted work on this path. Lookups should reach a row in constant time without hashing when the loaded ranks allow it. The results must stay the same: 0 for an unknown rank or type, 0 before InitData runs, and the same exception for a repeated rank.

Today GetAwardNum checks `dataDict.ContainsKey(rank)` and then reads `dataDict[rank]` once inside whichever case of the switch matches. That is two hash lookups for every successful call, on a method that probably runs once per leaderboard row whenever rewards are listed or granted. The dictionary is keyed by `rank`, which ConvertData fills from the `id` column. These ids are positions on a leaderboard, small non-negative integers, so a plain array indexed by rank holds the same information and needs only a bounds check and one index.

The cheapest fix would be a single `TryGetValue`. That removes one of the two hashes but keeps the other. Because InitData already walks every row once, it can build the array at load time at no runtime cost, and the hot path then does no hashing at all. I keep `dataDict` filled exactly as it is now. It is public, and other code may read it.

The array only makes sense when the ranks are bounded. I build it only when every rank lies between 0 and a fixed ceiling of 4096. If any row carries a negative rank or one above that ceiling, the array stays null and lookups go through the dictionary as before, now with one `TryGetValue` call instead of two lookups. That way an odd data file cannot make InitData allocate a huge array, and it still behaves correctly.

Ordering inside InitData matters for the repeated-rank case. The `dataDict.Add` call stays inside the loop, so a repeated rank still throws from the same place. I set `rowsByRank` to null at the start of InitData and assign the new array only after the loop finishes. A load that throws therefore leaves no array from an earlier load, and later lookups use the dictionary, which matches how the present code behaves after a failed load.

GetAwardNum itself becomes a row lookup followed by the same switch over `ERankValueType`. Each case returns the matching field, and the default case returns 0. I move the lookup into a small private helper so the lookup is separate from the choice of field. Before InitData runs, the array is null and `dataDict` is empty, so every call still returns 0. The class comment says GetAwardNum reads the rank dictionary, which will no longer be the whole truth, so I reword it to mention the rank-indexed table and the fallback. The method's doc comment about the id row stays accurate.

Two examples. Say the data has ids 1 to 50 and the caller passes `DayKill` with rank 3. Today that is `ContainsKey(3)`, which is true, then `dataDict[3].rankDayKill`: two hashes. Afterwards, InitData has built an array of length 51. `rowsByRank[3]` is the same object, and the same `rankDayKill` comes back after a bounds check and one index. Now pass rank 0 or rank -1 with the same data. Today `ContainsKey` is false and the result is 0. Afterwards slot 0 is null, and -1 fails the bounds check, so the row is null and the result is 0 again. If one row instead had id 5000, the table would not be built, and rank 3 would go through a single `TryGetValue`.

Gaps in the ids leave null slots, and an empty data list yields an array of length zero. Both return 0 for every rank, just as an empty or sparse dictionary does. One difference remains: a change made to `dataDict` from outside after InitData would not show up in the array. Nothing suggests any code does that, since the dictionary is probably only ever filled by InitData, but it still has to be checked before relying on it.

A test should load a small set of rows with gapped ids and then check every `ERankValueType` for present ids, gap ids, rank 0, a negative rank and a rank past the last id. It should repeat those checks with one id above 4096 so the dictionary path is covered as well, check that every call returns 0 before InitData runs, and check that a repeated id still throws from InitData.

@@ -1,7 +1,8 @@
 /*
  * Loads per-rank reward amounts for four leaderboards (daily kills, daily chicken, weekly kills
  * and weekly chicken) and returns the amount for a leaderboard type and a rank. InitData fills the
- * rank dictionary that GetAwardNum reads, so every lookup returns 0 before it runs.
+ * rank dictionary and, when the ranks are small and non-negative, a rank-indexed table that
+ * GetAwardNum reads instead of hashing; every lookup returns 0 before it runs.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,44 +44,86 @@
     public Dictionary<int, RankAwardData> dataDict = new Dictionary<int, RankAwardData>();
 
     /// <summary>
+    /// Rows indexed directly by rank, built by InitData. Null when a rank is negative or above
+    /// MaxIndexedRank, in which case lookups use dataDict.
+    /// </summary>
+    private RankAwardData[] rowsByRank;
+
+    /// <summary>
+    /// Largest rank that may be stored in rowsByRank.
+    /// </summary>
+    private const int MaxIndexedRank = 4096;
+
+    /// <summary>
     /// The type argument is compared with ERankValueType values cast to int. An unknown rank or
     /// type leaves the count at 0. Example: type DayKill with rank 3 returns rankDayKill from the
     /// row whose id is 3.
     /// </summary>
     public int GetAwardNum(int type, int rank)
     {
-        int rewardCount = 0;
-        if (dataDict.ContainsKey(rank))
+        RankAwardData row = FindRow(rank);
+        if (row == null)
         {
-            switch (type)
+            return 0;
+        }
+        switch (type)
+        {
+            case (int)ERankValueType.DayKill:
+                return row.rankDayKill;
+            case (int)ERankValueType.DayChicken:
+                return row.rankDayChicken;
+            case (int)ERankValueType.WeekKill:
+                return row.rankWeekKill;
+            case (int)ERankValueType.WeekChicken:
+                return row.rankWeekChicken;
+            default:
+                return 0;
+        }
+    }
+
+    private RankAwardData FindRow(int rank)
+    {
+        if (rowsByRank != null)
+        {
+            if (rank >= 0 && rank < rowsByRank.Length)
             {
-                case (int)ERankValueType.DayKill:
-                    rewardCount = dataDict[rank].rankDayKill;
-                    break;
-                case (int)ERankValueType.DayChicken:
-                    rewardCount = dataDict[rank].rankDayChicken;
-                    break;
-                case (int)ERankValueType.WeekKill:
-                    rewardCount = dataDict[rank].rankWeekKill;
-                    break;
-                case (int)ERankValueType.WeekChicken:
-                    rewardCount = dataDict[rank].rankWeekChicken;
-                    break;
-                default:
-                    break;
+                return rowsByRank[rank];
             }
+            return null;
         }
-        return rewardCount;
+        RankAwardData row;
+        dataDict.TryGetValue(rank, out row);
+        return row;
     }
 
     public void InitData()
     {
         // A repeated rank makes Add throw.
         dataDict.Clear();
+        rowsByRank = null;
+        int maxRank = -1;
+        bool indexable = true;
         for (int i = 0; i < dataList.Count; i++)
         {
             RankAwardData d = dataList[i];
             dataDict.Add(d.rank, d);
+            if (d.rank < 0 || d.rank > MaxIndexedRank)
+            {
+                indexable = false;
+            }
+            else if (d.rank > maxRank)
+            {
+                maxRank = d.rank;
+            }
+        }
+        if (indexable)
+        {
+            RankAwardData[] rows = new RankAwardData[maxRank + 1];
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                rows[dataList[i].rank] = dataList[i];
+            }
+            rowsByRank = rows;
         }
     }
 
